SmallCalendarView can only lay out its month with Monday in the first column. Readers used to weeks that begin on Sunday or Saturday therefore misread which weekday a date falls on. Let whoever places the view choose the first weekday through a bindable FirstDayOfWeek property. The day cells and the weekday names above them must both follow it, and changing it must refresh the view at once. Monday stays the default, and views that do not set the property look as they do today. Setting it before a month has been supplied must not fail.

The view builds its month in CreateDayList. That method takes the first of the month, asks GetLastMonday for a starting Monday, and then counts cells forward from it in whole weeks. Nothing in the call can influence that start: the arguments are the value, the second value and the display type. The week layout is therefore a fixed decision inside the method, not something a host can express.

The weekday names are fixed as well. The constructor takes the names from ModifyScheduleService.DayOfWeekAbbreviations in list order and hands them to DaysOfWeekHeader once. Since the first cell is a Monday, that list is probably Monday first, otherwise the labels would already be wrong. That order still has to be checked in the service, because the new header depends on it. The grid and the labels have to move together; a grid that starts on Sunday under a header that starts on Monday would be worse than the present state.

I want a dependency property, because Value, SecondValue and Type are already exposed that way and a host sets them from markup or bindings. FirstDayOfWeek of type DayOfWeek fits: the framework enum already names all seven choices, so no new type is needed. Its default is Monday. I do not register it with BindsTwoWayByDefault as the others are, because the view never writes to it and a setting of this sort only flows inwards.

An alternative is to read the first weekday from the current culture. DateToString already uses the culture for the month name, so it is tempting. But it would silently rearrange every existing view on a machine whose culture starts on Sunday, and the request is that views which do not set the property keep their look. A host that wants the culture's choice can bind it to the property.

The property needs its own change callback. ValueChanged only has to refresh the month title and the cells, while a new first weekday also changes the names above them. Type has no callback at all and its comment says so; copying that arrangement would leave a changed FirstDayOfWeek without visible effect until a date changes. So FirstDayOfWeekChanged refreshes the names and then the month. A side effect is that a pending change of Type is picked up at that moment too, and the comment on Type has to say that.

With two callbacks and the constructor all needing the same refresh, I put the title and cell update into one instance method, UpdateMonth. The constructor and ValueChanged currently write out the same two assignments separately, and a third copy with one more argument is an easy place to forget something. The names get a sibling method, UpdateDaysOfWeekHeader, called from the constructor and from the new callback, so a plain date change still leaves the names alone.

For the starting cell I keep GetLastMonday as the base and shift from it, rather than computing the weekday distance from scratch. The shift is the number of days the chosen weekday lies after Monday, which is zero for Monday. The first cell for the default is then exactly the date GetLastMonday returns, whatever its details, so the default layout cannot drift. For other weekdays the shifted day may land after the first of the month, and then it goes back by seven days.

The distance itself is ((int)dayOfWeek + 6) % 7. DayOfWeek numbers Sunday as 0 and Monday as 1, so Monday gives 0, Saturday gives 5 and Sunday gives 6. The same number rotates the names: skip that many and append the skipped ones at the end. One helper serves both uses, which keeps the columns and their labels from disagreeing. With Monday the rotation skips nothing and yields the same sequence as today.

Take May 2024, whose first day is a Wednesday. Today the first cell is 29 April, two days lead, 33 days need five weeks, and there are 35 cells ending on 2 June. With FirstDayOfWeek at Sunday, 29 April plus six days is 5 May, which is after the first, so the start falls back to 28 April. Three leading days and 31 days make 34, still five weeks, and the last cell is 1 June. With Monday the new code gives 29 April again.

September 2024 shows that the row count has to follow as well. Its first day is a Sunday, so today the grid starts on 26 August with six leading days, 36 days round up to six weeks, and 42 cells appear. With Sunday as the first weekday, 26 August plus six days is 1 September itself, which is not after the first and stands. There are no leading days, 30 days round up to five weeks, and the grid has 35 cells. The existing rounding formula handles this unchanged once it measures from the first displayed day instead of from the Monday.

The awkward case is the default of Value, DateTime.MinValue. Markup can easily set FirstDayOfWeek before a binding delivers a date, and then the callback lays out January of year 1. That month begins on a Monday, so any other first weekday asks for days before the earliest date a DateTime can hold, and AddDays would throw. In that one month I keep the Monday start. The labels and cells disagree there for a choice other than Monday, but it is a placeholder month that is replaced as soon as a real value arrives. Blank cells would need a second kind of day entry for a month nobody schedules in.

Highlighting needs no change. SetIsHighLighted still receives the value, the second value, the displayed day and the type, and none of those depend on the column the day sits in. A given date is therefore marked the same way under any first weekday. The same holds for the flag that says whether a cell belongs to the shown month, which compares month numbers only. Only which neighbouring days appear at the edges differs.

Some comments become false and have to follow: the description at the top speaks of a Monday-first grid and of the Monday from GetLastMonday, and the remark about the cell count measures from that Monday. The remark that a ModifyScheduleService instance must exist before the view is built stays valid, because the constructor still reads the static list. CreateDayList gains a parameter, but it is private and both of its callers now go through UpdateMonth, so hosts that use the three existing properties compile as before.

Tests should pin the layout through the view's item sources. With the default, May 2024 begins with 29 and has 35 cells, and the names come in the service's order. With Sunday, it begins with 28, still has 35 cells, and the Sunday name comes first. September 2024 goes from 42 cells to 35 when Sunday is chosen. Two more cases matter: changing FirstDayOfWeek on a view that already has a Value refreshes both parts, and setting it on a fresh view without a Value does not throw. These need an STA thread and a filled abbreviation list.

@@ -1,8 +1,9 @@
 /*
- * Renders one month as a Monday-first grid of day cells, with a header showing the month name and
- * year. The constructor and the shared ValueChanged callback both rebuild the header and the day
- * list from Value, SecondValue and Type, so the grid always shows Value's month. CreateDayList
- * lays out whole weeks starting from the Monday returned by GetLastMonday. SetIsHighLighted then
+ * Renders one month as a grid of day cells whose weeks start on FirstDayOfWeek, with a header
+ * showing the month name and year. The constructor and the change callbacks all rebuild the header
+ * and the day list from Value, SecondValue, Type and FirstDayOfWeek, so the grid always shows
+ * Value's month. CreateDayList lays out whole weeks starting from the day returned by
+ * GetFirstDisplayedDay. SetIsHighLighted then
  * decides for each cell whether it falls in the selected part of the month for the current display
  * type.
  */
@@ -35,8 +36,8 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValueChanged));
 
         /// <summary>
-        /// Type has no change callback, so changing only Type leaves the grid as it was until Value
-        /// or SecondValue changes.
+        /// Type has no change callback, so changing only Type leaves the grid as it was until Value,
+        /// SecondValue or FirstDayOfWeek changes.
         /// </summary>
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(
            "Type",
@@ -44,6 +45,16 @@
            typeof(SmallCalendarView),
            new FrameworkPropertyMetadata(DisplayType.StartValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// FirstDayOfWeek is the weekday shown in the first column, Monday unless set. Changing it
+        /// rebuilds both the weekday names and the grid.
+        /// </summary>
+        public static readonly DependencyProperty FirstDayOfWeekProperty = DependencyProperty.Register(
+            "FirstDayOfWeek",
+            typeof(DayOfWeek),
+            typeof(SmallCalendarView),
+            new FrameworkPropertyMetadata(DayOfWeek.Monday, FirstDayOfWeekChanged));
+
         public DateTime Value
         {
             get { return (DateTime)this.GetValue(ValueProperty); }
@@ -62,46 +73,72 @@
             set { this.SetValue(TypeProperty, value); }
         }
 
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return (DayOfWeek)this.GetValue(FirstDayOfWeekProperty); }
+            set { this.SetValue(FirstDayOfWeekProperty, value); }
+        }
+
         public SmallCalendarView()
         {
             InitializeComponent();
 
-            this.HeaderTextBlock.Text = DateToString(this.Value);
-            this.DaysItemControl.ItemsSource = CreateDayList(this.Value, this.SecondValue, this.Type);
+            this.UpdateMonth();
             // The header reads the static list that ModifyScheduleService fills in its
             // constructor, so a ModifyScheduleService instance must exist before this view is
             // built.
-            this.DaysOfWeekHeader.ItemsSource = ModifyScheduleService.DayOfWeekAbbreviations.Select(x => x.Name).ToList();
+            this.UpdateDaysOfWeekHeader();
         }
         
         private static void ValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
             var calendarView = (SmallCalendarView)dependencyObject;
-            var value = calendarView.Value;
-            var secondValue = calendarView.SecondValue;
-
-            calendarView.HeaderTextBlock.Text = DateToString(value);
-            calendarView.DaysItemControl.ItemsSource = CreateDayList(value, secondValue, calendarView.Type);
-        }
-
-        private static IEnumerable<Day> CreateDayList(DateTime value, DateTime? secondValue, DisplayType type)
+
+            calendarView.UpdateMonth();
+        }
+
+        private static void FirstDayOfWeekChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var calendarView = (SmallCalendarView)dependencyObject;
+
+            // The weekday names have to move together with the columns below them.
+            calendarView.UpdateDaysOfWeekHeader();
+            calendarView.UpdateMonth();
+        }
+
+        private void UpdateMonth()
+        {
+            this.HeaderTextBlock.Text = DateToString(this.Value);
+            this.DaysItemControl.ItemsSource = CreateDayList(this.Value, this.SecondValue, this.Type, this.FirstDayOfWeek);
+        }
+
+        private void UpdateDaysOfWeekHeader()
+        {
+            // The names are listed Monday first, so those before FirstDayOfWeek go to the end.
+            var names = ModifyScheduleService.DayOfWeekAbbreviations.Select(x => x.Name).ToList();
+            var daysAfterMonday = GetDaysAfterMonday(this.FirstDayOfWeek);
+
+            this.DaysOfWeekHeader.ItemsSource = names.Skip(daysAfterMonday).Concat(names.Take(daysAfterMonday)).ToList();
+        }
+
+        private static IEnumerable<Day> CreateDayList(DateTime value, DateTime? secondValue, DisplayType type, DayOfWeek firstDayOfWeek)
         {
             var dayList = new List<Day>();
 
             var month = value.Month;
             var monthStart = new DateTime(value.Year, month, 1);
-            var firstMonday = monthStart.GetLastMonday();
+            var firstDisplayedDay = GetFirstDisplayedDay(monthStart, firstDayOfWeek);
             var numberOfDaysInMonth = DateTime.DaysInMonth(monthStart.Year, month);
-            var daysDifferenceBetweenFirstMondayAndMonthStart = (monthStart - firstMonday).Days;
+            var numberOfLeadingDays = (monthStart - firstDisplayedDay).Days;
             // The cell count is a whole number of weeks covering the leading days before the 1st
-            // plus the month itself. For a 31-day month starting four days after that Monday, 35 /
-            // 7 gives 5 weeks, or 35 cells; starting five days after, 36 / 7 rounds up to 6 weeks,
-            // or 42 cells.
-            var numberOfRowsInCalendar = (int)Math.Ceiling((numberOfDaysInMonth + daysDifferenceBetweenFirstMondayAndMonthStart) / 7d) * 7;
+            // plus the month itself. For a 31-day month with four leading days, 35 / 7 gives 5
+            // weeks, or 35 cells; with five leading days, 36 / 7 rounds up to 6 weeks, or 42
+            // cells.
+            var numberOfRowsInCalendar = (int)Math.Ceiling((numberOfDaysInMonth + numberOfLeadingDays) / 7d) * 7;
 
             for (var i = 0; i < numberOfRowsInCalendar; i++)
             {
-                var displayedDay = firstMonday.AddDays(i);
+                var displayedDay = firstDisplayedDay.AddDays(i);
                 var isHighlighted = SetIsHighLighted(value, secondValue, displayedDay, type);
 
                 var isFromDisplayedMonth = displayedDay.Month == month;
@@ -119,6 +156,32 @@
             return dayList;
         }
 
+        private static DateTime GetFirstDisplayedDay(DateTime monthStart, DayOfWeek firstDayOfWeek)
+        {
+            var lastMonday = monthStart.GetLastMonday();
+            var firstDisplayedDay = lastMonday.AddDays(GetDaysAfterMonday(firstDayOfWeek));
+
+            if (firstDisplayedDay <= monthStart)
+            {
+                return firstDisplayedDay;
+            }
+
+            // Value defaults to DateTime.MinValue, a Monday with no earlier days to show. That
+            // month keeps its Monday start, so FirstDayOfWeek can be set before Value is.
+            if (lastMonday == DateTime.MinValue)
+            {
+                return lastMonday;
+            }
+
+            return firstDisplayedDay.AddDays(-7);
+        }
+
+        private static int GetDaysAfterMonday(DayOfWeek dayOfWeek)
+        {
+            // DayOfWeek counts from Sunday as 0, so Monday gives 0 and Sunday gives 6.
+            return ((int)dayOfWeek + 6) % 7;
+        }
+
         private static bool SetIsHighLighted(DateTime value, DateTime? secondValue, DateTime dayToDisplay, DisplayType type)
         {
             // Cells from neighbouring months are never highlighted, whatever the type.
